The force boxes run out in crowded scenes. When more than 100 out-of-play forces qualify for a box, the first 100 in the force list get one and the rest get nothing, however close they are. A force right in front of the camera can go unlabelled while one almost 5000 units away is boxed. When there are too many, the boxes should go to the 100 qualifying forces nearest the camera, with ties going to the earlier force in the list. Which forces qualify, what the boxes say, the limit of 100 and scenes with fewer forces should stay as they are.

Update walks ForceManager.Instance.forces once and hands out a cube the moment a force passes the checks. The counter k is both the number of boxes so far and the index of the next cube, and the loop breaks as soon as k reaches 100. So the force list's own order decides who gets a box when there are too many. The squared distance to the camera is computed for each out-of-play force that the loop reaches and that passes the battle condition, but it is only compared with maxSqrDistance and then thrown away. That is the cause: the value needed to choose well is already there, and the choice is made before all the values are known.

Take 120 qualifying forces, counted from 0. Number 110 is 200 units from the camera, a squared distance of 40000, and all the others are 4900 units away, a squared distance of 24010000, which is still under 25000000. Today forces 0 to 99 take the cubes, the loop breaks, and number 110 is never even looked at. The player has the one nearby force without a label and a hundred distant ones with labels.

The fix has to separate choosing from drawing. I let the first walk only record candidates, as the force's position in the list together with its squared distance, and do the cube work in a second walk once the set is settled. The conditions in the first walk keep their meaning: the same distance comparison, the same test on Visible or the player's own faction, and the battle condition around them is untouched. A force that gets no box today because it does not qualify still gets none.

Simply sorting the forces by distance and filling cubes in that order would also work, but it would change which cube belongs to which force whenever the camera moves, even in small scenes where nothing is wrong. It would also mean either reordering a list that this class does not own or copying it. I prefer to sort only my own small records, and only when there are more of them than cubes. After cutting them down I sort them back into list order, so cubes are still filled from index 0 in the order of the force list. With the 120 forces above, the sort puts 110 first, then 0 to 98 by the tie rule. Those 100 are kept, number 99 loses its box, and number 110 ends up on the last cube.

A cheaper-looking idea is to find the distance of the hundredth nearest force and draw everything up to that cutoff. It goes wrong on ties: if several forces share the cutoff distance, more than 100 can pass, and stopping at the hundredth could drop a strictly nearer force that happens to sit late in the list. Comparing by distance and then by list position gives a definite answer for every pair, so exactly 100 remain and the result does not depend on how the sort treats equal elements. That matters in practice too, since an unsettled tie could make boxes swap between two forces from one frame to the next.

The second walk relies on the candidates being in ascending list position. It compares the next candidate's position with the current index, draws when they match, and stops once k reaches the candidate count. That holds both when the list was short and never sorted, because the first walk appends in order, and after the cut, because of the second sort. It also assumes that the force list enumerates the same way twice within one Update, which should hold since nothing between the two walks touches it. With no candidates the second walk stops at once and k stays 0.

Small scenes should come out as before. With three forces where number 0 is in play and numbers 1 and 2 qualify at 300 and 1000 units, today number 1 gets cube 0 and number 2 gets cube 1. With the new lines the candidates are positions 1 and 2, no trimming happens, and the same two cubes go to the same two forces. The caller in the game's start-up code only reads Instance, so it is unaffected.

There is a cost. The old loop could stop early in a crowded scene, while the first walk now has to look at every force, and an overfull frame adds two sorts. That is the price of knowing who is nearest. Bounding boxes and label texts are still fetched only for forces that get a cube, so that part is still limited by the pool. The candidate list is a field that is cleared each frame, so a new list is not built every time. I take the limit from the length of _cubes so that the trimming cannot disagree with the array it protects.

A test should pin down the crowded case, with a near force late in the list being boxed and exactly 100 boxes active, and the tie case, where the earlier force wins. It should also check exactly 100 qualifying forces, where nobody is dropped, and a small scene with a non-qualifying force in the middle of the list, which would catch any slip between list position and cube index. One effect remains by design: as the camera moves through a crowd, boxes near the cutoff come and go as forces change rank. The header comment should state the new rule, since it describes how cubes are handed out.

@@ -3,8 +3,9 @@
  * pool of 100 text cubes. The first access to Instance builds the pool and subscribes Update to
  * the game's update event, and TearDown clears the instance and unsubscribes. Update fills cubes
  * from index 0 upward, then hides every cube it did not use, so all cubes hide while GUIs are
- * switched off.
+ * switched off. When more than 100 forces qualify, the 100 nearest to the camera get the boxes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SeltaVel.Core;
 using SeltaVel.Core.ResourceAccess;
@@ -45,6 +46,9 @@
             // This is a squared distance, so it compares against 5000 units without taking a
             // square root for each force.
             var maxSqrDistance = 25000000;
+            // First find every force that qualifies; cubes are handed out once all are known.
+            _candidates.Clear();
+            var index = 0;
             foreach (var force in ForceManager.Instance.forces)
             {
                 if (!force.IsInPlay)
@@ -55,24 +59,39 @@
                     if (!BattleOrchestrator.Active || force.BattleInfo.IncludedInBattle &&
                         force.State != enumForceState.Blueprint && !force.BattleInfo.Withdrawn)
                     {
-                        if ((force.GetGamePositionOfForce() - position).sqrMagnitude < maxSqrDistance && (force.Visible || force.FactionId == GAME_STATE.MyTeam))
+                        var sqrDistance = (force.GetGamePositionOfForce() - position).sqrMagnitude;
+                        if (sqrDistance < maxSqrDistance && (force.Visible || force.FactionId == GAME_STATE.MyTeam))
                         {
-                            var textCube = _cubes[k++];
-                            textCube.Active = true;
-                            // The left and right faces both show the name, and the top face shows
-                            // the repair-state text.
-                            textCube.SetSizePositionRotation(force.GetBoundingBox(true));
-                            textCube.SetTextLeft(force.Name);
-                            textCube.SetTextRight(force.Name);
-                            textCube.SetTextUp(force.ZENLELIX.StateOfRepairString());
+                            _candidates.Add(new KeyValuePair<int, float>(index, sqrDistance));
                         }
                     }
                 }
-                // Once all 100 cubes are used, the remaining forces get no box this frame.
-                if (k >= 100)
+                index++;
+            }
+
+            KeepNearestCandidates();
+
+            // The candidates are in list order, so a second walk meets them one after another,
+            // and k is both the next candidate and the next free cube.
+            index = 0;
+            foreach (var force in ForceManager.Instance.forces)
+            {
+                if (k >= _candidates.Count)
                 {
                     break;
                 }
+                if (_candidates[k].Key == index)
+                {
+                    var textCube = _cubes[k++];
+                    textCube.Active = true;
+                    // The left and right faces both show the name, and the top face shows
+                    // the repair-state text.
+                    textCube.SetSizePositionRotation(force.GetBoundingBox(true));
+                    textCube.SetTextLeft(force.Name);
+                    textCube.SetTextRight(force.Name);
+                    textCube.SetTextUp(force.ZENLELIX.StateOfRepairString());
+                }
+                index++;
             }
         }
 
@@ -82,7 +101,23 @@
         }
     }
 
+    // If there are more candidates than cubes, keeps the nearest ones and puts them back in list
+    // order. At equal distance, the force that comes first in the list wins.
+    private void KeepNearestCandidates()
+    {
+        if (_candidates.Count <= _cubes.Length)
+        {
+            return;
+        }
+        _candidates.Sort((a, b) => a.Value != b.Value ? a.Value.CompareTo(b.Value) : a.Key.CompareTo(b.Key));
+        _candidates.RemoveRange(_cubes.Length, _candidates.Count - _cubes.Length);
+        _candidates.Sort((a, b) => a.Key.CompareTo(b.Key));
+    }
+
     private static ForceBoxViewPlacer _instance = null;
 
     private readonly TextCube[] _cubes = new TextCube[100];
+
+    // The forces that qualify this frame: position in the force list, and squared distance.
+    private readonly List<KeyValuePair<int, float>> _candidates = new List<KeyValuePair<int, float>>();
 }
